Once a continuous emitter in an emitter collection has been fired, the only way to cut its remaining particles short is to clear the collection, which also throws away the emitters. Callers should be able to halt ongoing emissions, either all of them or just one emitter's, keep the collection ready to fire again, and ask whether anything is still coming out. Existing behaviour should stay as it is.

A continuous emitter spawns its first ParticlesPerFrame when fired, and the rest waits as a pending Emission that later Update calls work through. Once that has started, the only public member I know of that discards the remainder on purpose is Clear, and it calls base.Clear() before pending.Clear(). That suits tearing a collection down, but not a source that dies or an effect that is interrupted, because the collection comes back empty and has to be filled with emitters again. The pending list is also private, so a caller has no means of asking whether an emission is still running.

What is missing is the second half of Clear by itself. I add StopEmitting with no arguments, which empties pending and leaves the emitters alone, and an overload taking a ParticleEmitter, which removes only that emitter's entries. The collection exists to fire several emitters together, so ending a smoke trail while a burst runs on is a natural request. IsEmitting reports whether pending holds anything. I considered giving Clear a flag to keep the emitters, but it hides List.Clear, and a Clear that leaves the list full would read wrongly. Clear itself keeps its two calls.

Take one continuous emitter with a total of 10 and ParticlesPerFrame of 3. Firing it spawns 3 and leaves 7 pending, which come out as 3, 3 and 1. If the caller uses Clear right after firing, the 7 are dropped but Count falls from 1 to 0, so firing again spawns nothing. With StopEmitting() the 7 are dropped, IsEmitting goes from true to false, Count stays 1, and the next firing spawns 3 again. With two such emitters fired together, StopEmitting on the first returns true and leaves the second with its 7 still to come, so IsEmitting remains true.

The overload matches on the Emitter stored in each Emission, not on the list, so it also ends an emission whose emitter has meanwhile been taken out of the collection. If the same emitter was fired several times, all of its pending entries go, which seems the least surprising meaning. An emitter with nothing pending gives false and changes nothing. Particles already spawned belong to their particle systems and are not touched, so they should fade out as they normally would. The comment at the top says emissions continue until each total is out, which is no longer the whole story, so it has to mention stopping too.

Callers such as RayAttack and the particle manager use AddParticles, UpdatePosition and UpdateAge, whose signatures I leave alone, so they compile as before. A test should fire a continuous emitter, stop it, call Update and check that no further particles appear, that Count is unchanged and that a second firing works. Another should stop one of two emitters and check that the other reaches its full total, with IsEmitting turning false only then.

@@ -2,8 +2,8 @@
  * Runs every emitter in the list with the same position, velocity and acceleration. AddParticles
  * emits all of a non-continuous emitter's particles at once and the first ParticlesPerFrame of a
  * continuous one, keeping the rest as a pending Emission; Update must be called each frame to
- * continue those by ParticlesPerFrame a call until each total is out. UpdatePosition and UpdateAge
- * pass each emitter's returned index on to its own particle system.
+ * continue those by ParticlesPerFrame a call until each total is out or StopEmitting drops the rest.
+ * UpdatePosition and UpdateAge pass each emitter's returned index on to its own particle system.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         }
 
         List<Emission> pending = new List<Emission>();
+
+        /// <summary>True while a started emission still has particles to spawn.</summary>
+        public bool IsEmitting
+        {
+            get { return pending.Count > 0; }
+        }
 
         public EmitterCollection(params ParticleEmitter[] emitters)
             : base(emitters)
@@ -96,6 +102,24 @@
             pending.Clear();
         }
 
+        /// <summary>
+        /// Drops what every started emission has left; the emitters stay and can fire again.
+        /// Particles already spawned are not touched.
+        /// </summary>
+        public void StopEmitting()
+        {
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Drops what the given emitter has left and lets the others run on, even when the emitter
+        /// was already taken out of the list. Returns false when it had nothing pending.
+        /// </summary>
+        public bool StopEmitting(ParticleEmitter emitter)
+        {
+            return pending.RemoveAll(emission => emission.Emitter == emitter) > 0;
+        }
+
         public void UpdatePosition(int[] indices, Vector3 position, Vector3 direction)
         {
             for (int i = 0; i < Count; i++)
